The filter tree takes its level order from wherever the category columns sit in the query result, not from the order in which the categories are configured. It also reads the unfiltered result at column positions found in the filtered one, so a difference in layout gives wrong levels and missing active marks. Levels should follow the configured order, and each result should be read by its own column titles. A title absent from either result should get no level, and if none is left the tree should be empty instead of failing. Active marking should keep its rule without comparing every pair of siblings.

The tree is meant to mirror the configured categories, one level per category. The present code looks up each configured title in the filtered result's FieldData and collects the positions in categoryIndexes. That array is in configured order, but the order is lost immediately afterwards, because GetOnlyCategories only asks whether a column's index is contained in the set. The columns that survive come out in the order they have in the row.

A small example shows it. Suppose the categories are configured as Country, then City, and the result has the fields City, Country with a row [Lisbon, Portugal]. categoryIndexes is [1, 0], the Where call keeps index 0 and then index 1, and the row stays [Lisbon, Portugal]. The tree then has Lisbon at the top with Portugal beneath it, which is upside down for whoever configured Country first.

The second weakness is stated in the comment above the lookup: the indexes come from the filtered result but are applied to both. That is an assumption about two separately executed queries, and nothing in these lines checks it. The second query runs with DataFilterGroups set to null, so its layout probably matches most of the time, but the handler has the field list of each result available and has no need to rely on that.

When the layouts do differ, the failure is quiet. Take a filtered result with Country, City and an unfiltered one with City, Country. The positions are [0, 1] for both, so the filtered tree starts with Portugal and the full tree starts with Lisbon. UpdateActiveFlag compares Portugal with Lisbon, finds no equal name, and marks nothing. The user sees a complete tree with no active values and no error.

The remedy is to carry titles instead of positions. Each result resolves a title against its own fields, and the row is projected by walking the titles in configured order. In the first example the titles Country, City resolve to 1 and 0, and selecting those elements in turn gives [Portugal, Lisbon]. In the second example both results yield [Portugal, Lisbon], so the paths line up and both nodes become active.

I considered only sorting out the order inside GetOnlyCategories while still passing indexes. That would repair the first example and leave the second one broken, unless the caller computed two index arrays and kept them in step. Passing the titles is simpler, since the method already receives the result it should look in and can find the positions itself.

Missing titles need a deliberate rule, because FindIndex returns -1 for them. Today a -1 is harmless in the Contains check, so the category simply has no level. Once I select by index, a -1 would throw, so the titles have to be filtered first. I keep a title only if both results have it. If just one side dropped a column, the two sets of rows would have different depths and the same level would mean different things on each side.

That rule keeps today's outcome for a title absent from the filtered result: no level on either side. It changes the case where only the unfiltered result lacks the title. At present the filtered position is applied anyway, so whatever column happens to sit there becomes a level. Leaving the level out is the honest answer, as there is no list of available values to show for it.

Duplicate titles are the other trap in moving from a set check to an ordered projection. Two categories with the same title resolve to the same index today, and Contains keeps that column once. A plain projection would repeat it and give each value a single child with its own name. Applying Distinct to the titles preserves the single level, and it keeps the first occurrence, which is the natural place for it in the configured order.

There is also a boundary error in GetResultRecursive. Its guard returns early only when init is greater than the row length. If no title resolves, every projected row is an empty array, so with init 0 and length 0 the comparison is false and grouping on x[0] throws an IndexOutOfRangeException. The guard has to be greater than or equal. With that, rows without category columns give an empty list, and the graph result carries an empty tree.

Since the recursion is changing anyway, I also want it to decide the active marks. Now two full trees are built, and UpdateActiveFlag then compares every source sibling with every target sibling at each level. With 200 available values of which 150 remain after filtering, that is 30,000 name comparisons for one level. Handing the filtered rows down beside the full rows avoids the second tree, and a lookup by name answers the same question directly.

The meaning of the mark must not shift. A node is active today when the filtered tree has the same name under the same parents. Passing only the filtered rows for the current name into the child call expresses exactly that. For full rows [A,x], [A,y], [B,x] and one filtered row [A,x], A and its child x are active, while y, B and the x under B are not, both before and after. I use ToLookup and not a dictionary because database columns can hold nulls; GroupBy accepts a null key today, and a lookup does as well. A name that only the filtered rows contain is still ignored.

I set Active to true only on matching items, in a short loop after the list is made, and do not assign the outcome of the test to every item. The present code never writes the property for an unmatched item, so whatever value the type starts with is kept. Writing false explicitly would probably be equivalent, but that depends on how FilterGraphTypeData declares the property, and there is no reason to lean on it. Sibling order also stays as it is for a given level, since GroupBy still yields names in order of first appearance in the unfiltered rows, and the last level still gets null Children.

Tests should pin the configured order against a result whose columns are reversed, and the active marks when the two results order their fields differently. They should also cover a title missing from one side, a repeated title giving one level, and no resolvable title giving an empty tree. A case with the same child name under two parents, only one of which is in the filtered rows, guards the path rule. Consumers will notice that levels can swap places where the query order and the configuration disagree; that is the point of the change, and anything that stored a level by its depth still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a hierarchical filter tree from the category columns. A second query, run with the filter
  * groups cleared, yields every available combination of values, and the current filtered result
- * marks which combinations are active. Each tree level corresponds to one category column, and
- * UpdateActiveFlag walks the full tree and the filtered tree together, matching by name.
+ * marks which combinations are active. Each tree level corresponds to one category column, in the
+ * order the categories are configured, and GetResultRecursive reads the rows of both results
+ * together, matching by name.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.SerializationTypes.GraphResults.Concrete;
@@ -33,25 +34,23 @@
 
         if (config.Data != null && config.Data.Count != 0)
         {
-            // The indexes come from the filtered result's fields but are applied to both results,
-            // so both queries must place the category columns at the same positions.
-            var categoryIndexes = config.Data.Select(category =>
-                QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == category.Properties.Title)).ToArray();
-
             var afterFiltersQuery = await ExecuteQueryAsync(null, DataConfigAdditional with
             {
                 DataFilterGroups = null
             });
             result.QueryStrings.Add(afterFiltersQuery.ExecutedQueryString);
 
-            var queryAllOnlyCategories =
-                GetOnlyCategories(afterFiltersQuery, categoryIndexes);
-            var queryFiltersOnlyCategories = GetOnlyCategories(QueryResult, categoryIndexes);
+            // Each result looks up its own columns. A title missing from either result gets no level,
+            // so the rows of both have the same columns in the configured order.
+            var titles = config.Data.Select(category => category.Properties.Title)
+                .Distinct()
+                .Where(title => GetColumnIndex(QueryResult, title) >= 0
+                                && GetColumnIndex(afterFiltersQuery, title) >= 0)
+                .ToArray();
 
-            var allGroups = GetResultRecursive(queryAllOnlyCategories);
-            var filteredGroups = GetResultRecursive(queryFiltersOnlyCategories);
-
-            UpdateActiveFlag(allGroups, filteredGroups);
+            var allGroups = GetResultRecursive(
+                GetOnlyCategories(afterFiltersQuery, titles),
+                GetOnlyCategories(QueryResult, titles));
 
             var filterGraphResult = new FilterGraphTypeResult();
             filterGraphResult.Data.AddRange(allGroups);
@@ -61,16 +60,23 @@
         return result;
     }
 
+    private static int GetColumnIndex(QueryResult queryResult, string title)
+    {
+        return queryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == title);
+    }
+
     /// <summary>
-    /// Keeps only the category columns of each row, in their original column order rather than the
-    /// config order.
+    /// Keeps only the category columns of each row, in the order of the given titles. Every title
+    /// must be present in the fields of the result.
     /// </summary>
     private static string[][] GetOnlyCategories(
         QueryResult queryResult,
-        IEnumerable<int> categoryIndexes)
+        string[] titles)
     {
+        var categoryIndexes = titles.Select(title => GetColumnIndex(queryResult, title)).ToArray();
+
         return queryResult.QueryData.QueryResult.Values.Select(x =>
-                x.Where((_, index) => categoryIndexes.Contains(index))
+                categoryIndexes.Select(index => x.ElementAt(index))
                     .ToArray())
             .ToArray();
     }
@@ -78,47 +84,34 @@
     /// <summary>
     /// Groups the rows on column init and recurses into each group on the next column, and the last
     /// column gets null Children. For example, rows [A,x], [A,y] and [B,x] become A with children x
-    /// and y, and B with child x.
+    /// and y, and B with child x. An item is active when the filtered rows hold the same name under
+    /// the same parents, and an item with no such row keeps its Active value.
     /// </summary>
-    private List<FilterGraphTypeData> GetResultRecursive(string[][] values, int init = 0)
+    private List<FilterGraphTypeData> GetResultRecursive(string[][] values, string[][] filteredValues, int init = 0)
     {
-        if (values == null || values.Length == 0 || init > values[0].Length)
+        if (values == null || values.Length == 0 || init >= values[0].Length)
         {
             return new List<FilterGraphTypeData>();
         }
 
         int i = init;
-        return values
+        var filteredGroups = filteredValues.ToLookup(x => x[i]);
+        var groups = values
             .GroupBy(x => x[i])
             .Select(categoryGroup => new FilterGraphTypeData
             {
                 Name = categoryGroup.Key,
                 Children = i + 1 != values[0].Length
-                    ? GetResultRecursive(categoryGroup.ToArray(), i + 1)
+                    ? GetResultRecursive(categoryGroup.ToArray(), filteredGroups[categoryGroup.Key].ToArray(), i + 1)
                     : null
             }).ToList();
-    }
 
-    /// <summary>
-    /// Matches items by name level by level. A target item with no counterpart in the source keeps
-    /// its Active value.
-    /// </summary>
-    private void UpdateActiveFlag(List<FilterGraphTypeData> target, List<FilterGraphTypeData> source)
-    {
-        foreach (var sourceItem in source)
+        foreach (var activeItem in groups.Where(item => filteredGroups.Contains(item.Name)))
         {
-            foreach (var targetItem in target)
-            {
-                if (sourceItem.Name == targetItem.Name)
-                {
-                    targetItem.Active = true;
-                    if (sourceItem.Children != null && sourceItem.Children.Any())
-                    {
-                        UpdateActiveFlag(targetItem.Children, sourceItem.Children);
-                    }
-                }
-            }
+            activeItem.Active = true;
         }
+
+        return groups;
     }
 
     public override IBaseGraphData GetEmptyGraphData()
